Several queries treat an empty picker as an error. With no deployment chosen, or the "Select deployment" placeholder still selected, the status, client and step queries either run pointless lookups or fail and pop up a message box. A cleared "since" date makes the first-record lookup and the status count fail with a message box, although the client query already treats a missing date as "no time limit". The "All" computer placeholder passed as a resource id matches no machine. Unselected or cleared inputs should give sensible, quiet results instead of error dialogs.

The window binds these query helpers to a deployment combo box, a computer list and a date picker. Two of the lists come from this class with a fixed first entry. `GetAdvertisements` puts an advertisement with id "00000000" first, and `GetClientsForTaskSequence` puts a computer with resource id "00000000" and the name " --- All ---" first. The comments already say callers must treat the first as "nothing chosen" and the second as "All". The other helpers do not act on either meaning.

`GetAdvertisementsStatus`, `GetClientsForTaskSequence` and `GetTSExecStatus` each pass `AdvertId` straight into `AddWithValue`. When the placeholder is selected they query for deployment id "00000000", which matches nothing, so the user gets an empty result after a round trip. When `AdvertId` is null, `AddWithValue` gets a null value. The parameter is then not sent, the server rejects the command because it was not supplied, and the catch shows that error in a message box. Neither case is an error from the user's side. It only means no deployment has been picked yet.

The date has a similar gap. `GetClientsForTaskSequence` already handles a null `dt` by leaving the time condition out. `GetAdvertisementsStatus` casts `(DateTime)dt`, so a cleared date picker throws "Nullable object must have a value". The catch turns that into a message box and returns the empty collection, which its comment admits. `SetFirstValidRecordId` calls `dt.Value`, which fails the same way. Its comment says FirstValidRecordId stays 0, so the outcome is right, but it still pops a dialog for an input the picker produces as a matter of course.

The resource id in `GetTSExecStatus` has two problems. An empty id turns the machine filter off, but the "All" placeholder "00000000" does not. It adds `ts.ResourceID = @ResourceID` with the string "00000000". The column is probably numeric, since the client query reads the joined id with `GetInt32`, so the string converts to 0 and matches no machine. Choosing "All" would then show nothing. A resource id that is not a number at all makes the server fail the conversion, and that ends in a message box too.

I want a single definition of "no deployment chosen" and "all computers" that the helpers share, so they cannot drift apart. I add a private constant for the placeholder id and use it where the two placeholders are created. The value is unchanged, so callers that compare against "00000000" keep working. Next to it I add two small private predicates. One is true for a deployment id that is null, empty, only white space, or the placeholder. The other is true for a resource id that is null, empty, only white space, or the placeholder. Both trim before comparing, so a stray space around the placeholder still counts. They are private, so no caller depends on them.

With the predicates in place, each deployment-based query checks its `AdvertId` before opening a connection. `GetAdvertisementsStatus` and `GetTSExecStatus` return their empty collections. `GetClientsForTaskSequence` returns the list holding only its "All" placeholder, because callers bind it to a list that always expects that entry first. This matches what `GetComputersInCollections` already does with an unusable collection id: it returns early, runs no query and shows no message box.

For the date I could keep the message box and only stop the crash. But the client query has already chosen the meaning: no date means no time filter. I give `GetAdvertisementsStatus` the same behaviour by building the SQL text the way `GetClientsForTaskSequence` does. The `StatusTime >= @StatusTime AND` part and its parameter appear only when `dt` has a value. The GROUP BY and the deployment condition stay exactly as they are.

`SetFirstValidRecordId` with no date should keep its current result, FirstValidRecordId of 0, so `CreateTotalList` reads the whole view. It should simply stop querying and stop reporting. I return right after the existing reset, and I mend both comments there. The reset comment now names the missing date as one of the reasons for reading from the start. The comment about `dt.Value` throwing is no longer true, so it now says only that dt has a value at that point. The UTC-midnight explanation stays.

In `GetTSExecStatus` I compute the "all computers" flag once and use it both for appending the filter and for adding the parameter, so the two cannot disagree. When a specific machine is asked for, I parse the trimmed id with `int.TryParse`. If parsing fails, the method returns the empty collection at once, because a non-numeric id cannot match any machine. If it succeeds, the parameter is passed as that int instead of the raw string. The server then compares numbers directly and no longer converts text, and a real numeric id such as "16777220" still selects the same rows. The comment on the filter now mentions the placeholder as well as an empty id.

Some cases stay as they are. An empty ResourceID still means every machine, as the old comment promised. `GetTSExecStatus` keeps its non-nullable `DateTime` because every caller passes a computed time. `UpdateTotalList` already copes with a null `dt`: comparing with null is false, so nothing is pruned. `CreateTotalList` takes no inputs.

Here is one example. `GetAdvertisementsStatus("ABC00012", null)` today throws on the cast, shows "Nullable object must have a value." and returns an empty collection. With the new lines it runs the count with only the deployment condition and returns one entry per state across all recorded statuses.

Another example. `GetTSExecStatus("ABC00012", "00000000", someTime)` today adds the machine filter with "00000000" and returns nothing. With the new lines the placeholder turns the filter off, and the caller gets every machine's steps for that deployment since `someTime`, newest first as before. `GetTSExecStatus("ABC00012", "PC01", someTime)` today ends in a conversion error dialog. Now it returns an empty collection quietly.

These differences are visible to callers, and they are what is being asked for. Empty selections no longer raise dialogs, a missing date means no time limit for the status counts, and the "All" computer really means all. Results for real deployment ids, real dates and numeric resource ids are unchanged.

A test should pin down several things. `GetAdvertisementsStatus` and `GetTSExecStatus` return empty collections for a null, empty or "00000000" deployment without touching the connection. That can be shown by leaving the connection string unset, so any attempt to open would fail. `GetClientsForTaskSequence` in the same situation returns exactly one entry whose ResourceId is "00000000". `SetFirstValidRecordId(null)` leaves the private FirstValidRecordId at 0 without a query, which a reflection test like the existing one on `sSqlConnectionString` can read. `GetTSExecStatus` with a non-numeric resource id returns empty, also without a connection.

@@ -25,6 +25,30 @@
     private static long LastRecId = long.MaxValue;
     private static DateTime LastUpdateTime = DateTime.Now;
 
+    /// <summary>
+    /// Id of the placeholder entries that GetAdvertisements and GetClientsForTaskSequence put
+    /// first in their lists. It stands for "nothing chosen" or "All", never for a real record.
+    /// </summary>
+    private const string PlaceholderId = @"00000000";
+
+    /// <summary>
+    /// True when a deployment id means that no deployment is chosen: null, empty, only white
+    /// space, or the placeholder id. Queries for such an id cannot match, so they are not run.
+    /// </summary>
+    private static bool IsNoDeployment(string AdvertId)
+    {
+      return string.IsNullOrWhiteSpace(AdvertId) || AdvertId.Trim() == PlaceholderId;
+    }
+
+    /// <summary>
+    /// True when a resource id asks for every machine: null, empty, only white space, or the
+    /// placeholder id that stands for "All".
+    /// </summary>
+    private static bool IsAllComputers(string ResourceID)
+    {
+      return string.IsNullOrWhiteSpace(ResourceID) || ResourceID.Trim() == PlaceholderId;
+    }
+
     public static void SetSqlConnectionString(DBConnection con)
     {
       string ServerName = con.ServerName;
@@ -178,9 +202,12 @@
 
     public static void SetFirstValidRecordId(DateTime? dt)
     {
-      // Reset first, so if no record exists at or after the cutoff, or the query fails,
-      // CreateTotalList reads from the start.
+      // Reset first, so if no date is given, no record exists at or after the cutoff, or the
+      // query fails, CreateTotalList reads from the start.
       FirstValidRecordId = 0;
+      // A cleared date picker passes null. That means no cutoff, not an error, so nothing is
+      // queried and no message box is shown.
+      if (dt == null) return;
       try
       {
         using (SqlConnection con = new SqlConnection(sSqlConnectionString))
@@ -188,8 +215,7 @@
           con.Open();
           using (SqlCommand com = new SqlCommand("SELECT TOP (1) RecordID FROM v_StatMsgWithInsStrings WHERE Time >= @Time ORDER BY RecordID", con))
           {
-            // dt.Value throws when dt is null, and the catch below reports it while
-            // FirstValidRecordId stays 0. The cutoff is midnight of the UTC day, not of the local
+            // dt has a value here. The cutoff is midnight of the UTC day, not of the local
             // day. For example, local 01:30 at UTC+2 is 23:30 UTC of the previous day, so records
             // from that earlier UTC midnight onward qualify.
             com.Parameters.AddWithValue("Time", dt.Value.ToUniversalTime().Date); // converted to UTC
@@ -213,7 +239,7 @@
 
       // The placeholder with id "00000000" is always first, so the list is never empty and callers
       // must treat it as "nothing chosen".
-      s.Add(new Advertisement { AdvertisementId = @"00000000", PackageName = " --- Select deployment ---" });
+      s.Add(new Advertisement { AdvertisementId = PlaceholderId, PackageName = " --- Select deployment ---" });
       try
       {
         using (SqlConnection con = new SqlConnection(sSqlConnectionString))
@@ -255,15 +281,23 @@
     public static ObservableCollection<TSStatus> GetAdvertisementsStatus(string AdvertId, DateTime? dt)
     {
       ObservableCollection<TSStatus> s = new ObservableCollection<TSStatus>();
-      try
-      {
-        using (SqlConnection con = new SqlConnection(sSqlConnectionString))
-        {
-          con.Open();
-          using (SqlCommand com = new SqlCommand(@"SELECT StateName, COUNT(StateName) FROM vClassicDeploymentClientStatus WHERE StatusTime >= @StatusTime AND DeploymentID = @AdvertId GROUP BY StateName", con))
-          {
-            // A null dt throws here, and the empty collection is returned after the message box.
-            com.Parameters.AddWithValue("StatusTime", ((DateTime)dt).ToUniversalTime()); // converted to UTC
+      // With no deployment chosen there is nothing to count, so the empty collection is returned
+      // without a query or a message box.
+      if (IsNoDeployment(AdvertId)) return s;
+      try
+      {
+        using (SqlConnection con = new SqlConnection(sSqlConnectionString))
+        {
+          con.Open();
+          // Without dt there is no time filter, and every status for the deployment counts.
+          string sqlCmd = "SELECT StateName, COUNT(StateName) FROM vClassicDeploymentClientStatus WHERE ";
+          if (dt != null)
+            sqlCmd += "StatusTime >= @StatusTime AND ";
+          sqlCmd += "DeploymentID = @AdvertId GROUP BY StateName";
+
+          using (SqlCommand com = new SqlCommand(sqlCmd, con))
+          {
+            if (dt != null) com.Parameters.AddWithValue("StatusTime", ((DateTime)dt).ToUniversalTime()); // converted to UTC
             com.Parameters.AddWithValue("AdvertId", AdvertId);
 
             using (SqlDataReader reader = com.ExecuteReader())
@@ -296,7 +330,11 @@
       ObservableCollection<Computer> s = new ObservableCollection<Computer>();
 
       // The placeholder is always first, standing for "All".
-      s.Add(new Computer { ResourceId = @"00000000", Name = " --- All ---" });
+      s.Add(new Computer { ResourceId = PlaceholderId, Name = " --- All ---" });
+
+      // With no deployment chosen no machine can have run it, so only the placeholder is
+      // returned, without a query or a message box.
+      if (IsNoDeployment(AdvertId)) return s;
 
       try
       {
@@ -347,6 +385,15 @@
     {
       ObservableCollection<TSExecStatus> s = new ObservableCollection<TSExecStatus>();
 
+      // With no deployment chosen there are no steps to show.
+      if (IsNoDeployment(AdvertId)) return s;
+      // The placeholder id and an empty ResourceID both mean every machine. Any other id must be
+      // a number, because it is compared with the numeric ResourceID column; anything else cannot
+      // match, so the empty collection is returned without a query or a message box.
+      bool AllComputers = IsAllComputers(ResourceID);
+      int ResId = 0;
+      if (!AllComputers && !int.TryParse(ResourceID.Trim(), out ResId)) return s;
+
       try
       {
         using (SqlConnection con = new SqlConnection(sSqlConnectionString))
@@ -356,8 +403,9 @@
           sqlCmd += "FROM dbo.vSMS_TaskSequenceExecutionStatus as ts INNER JOIN dbo.v_R_System ON ts.ResourceID = dbo.v_R_System.ResourceID ";
           sqlCmd += "WHERE (ts.AdvertisementID = @AdvertId) AND (ts.ExecutionTime >= @Time) ";
 
-          // An empty ResourceID leaves the filter off and returns steps for every machine.
-          if (!string.IsNullOrEmpty(ResourceID))
+          // An empty or placeholder ResourceID leaves the filter off and returns steps for every
+          // machine.
+          if (!AllComputers)
             sqlCmd += "AND (ts.ResourceID = @ResourceID) ";
 
           // Newest executions come first.
@@ -367,7 +415,7 @@
           {
             com.Parameters.AddWithValue("AdvertId", AdvertId);
             com.Parameters.AddWithValue("Time", ExecutionTime.ToUniversalTime()); // converted to UTC
-            if (!string.IsNullOrEmpty(ResourceID)) com.Parameters.AddWithValue("ResourceID", ResourceID);
+            if (!AllComputers) com.Parameters.AddWithValue("ResourceID", ResId);
 
             using (SqlDataReader reader = com.ExecuteReader())
             {
